Some entries never reach the event log because of their own text. A message that holds the {0} place holder and also other braces, such as a quoted reply or error text, makes the logging call itself fail with a FormatException in the caller. A text longer than the event log accepts is refused, and only a trace line about the failure remains. The log should be written in both cases: stray braces kept as they stand with the name still filled in, and an overlong text shortened visibly, with the switch address still readable at its end.

The text of an entry is built by handing the message to string.Format as soon as it contains {0}. That check only proves that one place holder is present. It says nothing about the rest of the message, and string.Format demands that every brace in it be part of a valid format item or be doubled. A message that carries a bit of foreign text in braces, or a second place holder such as {1}, meets the check and then fails, since the name is the only argument.

Nothing around that line catches the FormatException, so it travels to whoever wanted to report a link state. That is the worse of the two faults: the entry is lost, and the code that was reporting trouble is now interrupted by its own report. Take the message "{0} lost: {timeout}" with the name "SW1". The present line throws and nothing is written. With the new lines the text becomes "SW1 lost: {timeout}".

The second fault sits at the write. EventLog.WriteEntry receives the text at whatever length it has, and Windows documents 31,839 characters as the most a single entry string may hold. Beyond that the write is refused with an exception. The catch block does pass the text on to TraceLogger, so it is not wholly gone, but the event log, where an administrator looks, shows nothing. Long texts are probably those with a whole exception or reply pasted in, which makes them worth having.

For the braces I considered always using Replace on {0} and dropping string.Format. That is simpler, but it changes messages that are valid today: one with doubled braces, such as "{{x}} {0}", currently comes out with single braces and would suddenly show them doubled. So string.Format stays the first choice, and only when it throws FormatException does InsertName fall back to replacing {0} literally. Every message that formats today gives the same result, and only those that threw take the new path. In the fallback doubled braces stay doubled, which is acceptable for a message that was never a proper format string.

For the length, cutting the finished text at the limit would be the obvious step, but the switch address is appended last and would be the first thing to go. It is also the part that tells the reader which switch is meant. FitToEntry therefore gets the address ending separately, cuts the body before it, puts in the mark " (...)" so that nobody takes the text for complete, and adds the ending again. The shortening applies only to what goes to WriteEntry. The variable holding the text keeps its full length, so the failure line for TraceLogger still carries all of it, and the class summary now says that the TraceSource is given the whole text.

With numbers: a message of 40,000 characters without a place holder and the address "10.1.2.3" gives a text of 40,011 characters, because the ending " [10.1.2.3]" is 11 long. Today that goes to WriteEntry as it is and is refused. Under the new lines the mark takes 6 characters and the ending 11, so 31,822 characters of the message remain and the entry is exactly 31,839 long, with the address at its end.

There are a few edges. A text of exactly the limit is passed through untouched, since the comparison is less than or equal. An address so long that it leaves no room for the body would make the remaining length negative, and Substring would throw, so in that case the text is simply cut at the limit. When message and name are both missing, the text used to stay null without an address. Now the empty ending is always appended, which turns null into an empty string, so FitToEntry can read its length safely, and an entry with no text is as blank as before.

The signature is untouched, so callers need no change. The one difference they can notice in the call itself is that a message with awkward braces no longer throws at them. I keep the two helpers private, as they serve only this method.

Tests should pin down the text for a message with {0} plus a stray brace, for one with {0} and {1}, and for one with doubled braces that formats properly, which must still come out with single braces. For the length, texts at the limit and one character over are the interesting ones, each with and without an address, checking the total length, the mark and the ending. As the helpers are private and the write goes to the real event log, such tests probably have to read the entry back on a machine where the source exists.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Writes the data analyser's entries to the Application event log under its own source, and
     /// the same text to the "EventLog" TraceSource, so that the entry is seen where no event log
-    /// can be written (no rights to create the source, or no event log at all).
+    /// can be written (no rights to create the source, or no event log at all). A text too long
+    /// for the event log is shortened there; the TraceSource is given all of it.
     /// </summary>
     public static class EventLogger
     {
@@ -14,12 +15,20 @@
 
         private const string LogName = "Application";
 
+        /// <summary>
+        /// The longest text the event log takes in one entry, in characters.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        private const string CutMark = " (...)";
+
         private static readonly TraceSource _eventTrace = new TraceSource("EventLog", SourceLevels.Warning);
 
         /// <summary>
         /// The text of the entry is the message; where a message still holds a {0} place holder it
         /// takes the name, and an empty message gives the name alone. The switch address, when
-        /// given, follows the text.
+        /// given, follows the text, also where a long text is shortened. A message whose other
+        /// braces make it no valid format string keeps them as they stand.
         /// </summary>
         /// <param name="logCategory">category of the entry in the event log</param>
         /// <param name="message">entry text or format string</param>
@@ -37,16 +46,14 @@
             }
             else if (message.Contains("{0}"))
             {
-                text = string.Format(message, name);
+                text = InsertName(message, name);
             }
             else
             {
                 text = message;
             }
-            if (!string.IsNullOrEmpty(switchAddress))
-            {
-                text += " [" + switchAddress + "]";
-            }
+            string ending = string.IsNullOrEmpty(switchAddress) ? string.Empty : " [" + switchAddress + "]";
+            text += ending;
 
             TraceEventType traceType = type == EventLogEntryType.Error ? TraceEventType.Error
                 : type == EventLogEntryType.Warning ? TraceEventType.Warning : TraceEventType.Information;
@@ -65,12 +72,44 @@
                 {
                     EventLog.CreateEventSource(SourceName, LogName);
                 }
-                EventLog.WriteEntry(SourceName, text, type, eventId, (short)(logCategory == EventLogCategory.Unknown ? category : logCategory));
+                EventLog.WriteEntry(SourceName, FitToEntry(text, ending), type, eventId, (short)(logCategory == EventLogCategory.Unknown ? category : logCategory));
             }
             catch (Exception ex)
             {
                 TraceLogger.LogExceptionMessage("Event log entry not written: " + ex.Message + " - " + text);
             }
         }
+
+        /// <summary>
+        /// Puts the name into the message; one that is no valid format string only has {0} replaced.
+        /// </summary>
+        private static string InsertName(string message, string name)
+        {
+            try
+            {
+                return string.Format(message, name);
+            }
+            catch (FormatException)
+            {
+                return message.Replace("{0}", name);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text that is too long for the event log, keeping the ending it already has.
+        /// </summary>
+        private static string FitToEntry(string text, string ending)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                return text;
+            }
+            int room = MaxEntryLength - CutMark.Length - ending.Length;
+            if (room < 0)
+            {
+                return text.Substring(0, MaxEntryLength);
+            }
+            return text.Substring(0, room) + CutMark + ending;
+        }
     }
 }
